The Ubuntu install check counts any output from `dpkg -l | grep besagent` as proof that the agent is installed. grep also passes rows that do not mean that:

- a package that was removed but left its configuration files behind (state "rc"),
- a package that was never installed,
- a different package whose name merely contains besagent.

Such hosts are reported as "Client Installed" and are never offered an install. The check should count only the besagent package's own row in an installed state, and take the version from that row. Hosts with only leftover or unrelated rows should show as not installed.

`CheckClientInstall` runs `dpkg -l | grep besagent` for an Ubuntu OS type. It then decides between installed and not installed on one condition, `dpkgOut.Length != 0`. Any non-empty output sets `clientInstalled = true`, and the status becomes "Client Installed" with a version cut out of the raw text. A comment above the test says that empty output means grep found no besagent line. That part is true, but a non-empty result does not mean the package is installed.

`dpkg -l` lists packages in many states, not just installed ones. The first column of each row is the desired action followed by the package status. "ii" means installed. "rc" means removed with its configuration files still on disk. "un" means known but not installed. A purge-less uninstall of the agent leaves an "rc" row behind, and grep passes it through. grep also matches any package whose name or description contains the word, such as a hypothetical besagent-tools. Today every one of those hosts is marked as having the client. That is the opposite of what the install workflow needs, because those are exactly the hosts that need an install.

Version extraction has the same weakness, since it works on the whole output rather than one row. `start = dpkgOut.IndexOf("besagent")` and `end = dpkgOut.IndexOf("Tivoli")` or `"IBM"` can land on different lines when grep returns several rows. The substring then spans a line break. The name is also assumed to be exactly "besagent". On a multiarch system dpkg prints "besagent:amd64", so the ":amd64" ends up inside the version.

Take the output "rc  besagent  8.2.1  Tivoli agent". Today the length is non-zero, `start` is 4 and `end` lands on "Tivoli" at index 21. The substring from index 12 with length 8 trims to "8.2.1". The host is reported as "Client Installed: 8.2.1" with `ClientInstalled` true, even though only config files remain. After the fix, that row's state field "rc" has 'c' as its status character, so it is skipped. No row qualifies, the default "Client not Installed" stands, and `ClientInstalled` is false. The method still records the OS and returns true, as it does for any checked Ubuntu host.

Take "ii  besagent:amd64  9.2.1  IBM BigFix". Today the version is the text from just after "besagent" to just before "IBM" minus one character, which trims to ":amd64  9.2.1". After the fix, the matched package name is "besagent:amd64". The span starts after that whole name, so the version is "9.2.1".

The fix is to read the dpkg output row by row and pick the row that really describes the installed agent. I am putting this in a private helper, `FindInstalledAgentRow`, which returns that row and, through an out parameter, the exact name token it carries. It splits each row on spaces and tabs and skips rows with fewer than three fields. A real `dpkg -l` row always has state, name and version. It then requires the name field to be "besagent" or "besagent:" followed by an architecture. It requires the second character of the state field to be 'i'. That accepts "ii" and also "hi" (held) or "ri" (marked for removal but still installed). In all three cases the files are on disk. Rows that match the name but not the state get a debug log line, so an "rc" leftover is easy to spot in the logs.

I could instead keep the whole-output approach and tighten the grep pattern or the regex, for example `^ii\s+besagent\s`. That would send the match into a shell command that may also run through the external client. It would also still leave the multiarch name and the "hi" state as special cases inside one regex. Parsing columns in C# keeps the command string unchanged on both the SSH and external paths, keeps the state rule readable, and reuses the `StringReader`/`ReadLine` loop that `DetermineOS` already uses for its input.

I deliberately keep the existing version heuristic and apply it only to the chosen row:

- the span ends at "Tivoli", then "IBM",
- otherwise it ends at the word after the name.

Replacing it with "third column" would be cleaner. But it would change the reported version text for rows where dpkg prints an architecture column before the vendor, and that is not what this fix is about. The only adjustments are that `start` finds the matched name token, and the span begins after that token's full length. The fallback regex also becomes `besagent\S*\s+\S+`, so it steps over an architecture suffix. The package name string goes into a `AgentPackage` constant, so the helper and the name test agree on it.

One old comment becomes false. It says that if the fallback regex also fails, `end` becomes 1 and the exception path returns false. With the row filter, the chosen row always has a version field after the name, so the regex always matches there. I am rewriting that comment, and the one giving the "ii besagent 9.2.1 IBM" example, so they describe row-based parsing. The class header and the `CheckClientInstall` summary also get a sentence saying that only an installed besagent row counts.

Null output must behave as before, since a caller may pass null as the dpkg output. The new code still evaluates `dpkgOut.Length` first, only to decide whether to log the raw output. So a null result still throws inside the try and `CheckClientInstall` still returns false. Empty output yields no rows, so the helper returns null and the host is not installed, which is the same outcome as today. The SSH close, the `hsi` assignments and the `return true` all sit after this block and keep their order.

Some edge cases. Leading whitespace on a row is harmless, because the fields come from a trimmed copy while indexes are taken on the original row. A CRLF line end is absorbed by `ReadLine`. If grep returns both an "rc" row and an "ii" row for besagent, for example during a reinstall, the "ii" row wins regardless of order. A row for besagent-tools never matches, whatever its state, because the name must equal besagent or carry a colon suffix.

The existing case "ii  besagent  8.2.1  Tivoli agent" keeps its result. The row is accepted, `start` is 4 and the name length is 8. `end` is 21 at "Tivoli", so the substring from 12 with length 8 trims to "8.2.1". The status "Client Installed: 8.2.1" is unchanged.

Tests should pin down several cases:

- an "rc" row gives `ClientInstalled` false and the not-installed status,
- "un" and a besagent-tools row do the same,
- "hi" counts as installed,
- a multiarch row yields the bare version,
- mixed "rc" and "ii" rows pick the installed one,
- the existing Tivoli row still yields "8.2.1",
- null output still gives false.

@@ -1,6 +1,8 @@
 /*
  * Recognises an Ubuntu host from the given text, builds an OS type from the major release and CPU
- * architecture, then uses dpkg to check whether the besagent package is installed. DetermineOS
+ * architecture, then uses dpkg to check whether the besagent package is installed. Only a dpkg
+ * row that names the besagent package itself in an installed state counts; leftover rows of a
+ * removed package or rows of other packages mentioning besagent do not. DetermineOS
  * parses the text and passes the OS type to CheckClientInstall. That method runs the query through
  * the external client or the SSH connection, then records OS, status and install flag on the
  * host's HostStatusInfo. Only Ubuntu OS types reach the query; every other outcome returns false
@@ -19,6 +21,8 @@
     public class UbuntuPlugin : IDetectPlugin {
         private readonly ILog _log = LogManager.GetLogger(typeof(UbuntuPlugin));
 
+        private const string AgentPackage = "besagent";
+
         /// <summary>
         /// Every line is checked. Any line containing x86_64 sets the architecture suffix to "x64".
         /// Each line matching the Ubuntu pattern overwrites the major and minor numbers, so the
@@ -81,7 +85,9 @@
         /// <summary>
         /// Returns true once an Ubuntu OS type has been checked, whether or not the agent is
         /// present; the install result goes to hsi.ClientInstalled. Exceptions from the query or
-        /// the parsing are logged and give false.
+        /// the parsing are logged and give false. The agent counts as present only when a dpkg row
+        /// names the besagent package and reports it installed; rows of removed packages, packages
+        /// never installed and other packages whose names contain besagent are ignored.
         /// </summary>
         public bool CheckClientInstall(bool useExternals, HostStatusInfo hsi, string ostype, ExternalClient extClient, SshExec client, bool doSudo) {
             string status = "Client not Installed";
@@ -106,29 +112,37 @@
                         _log.Debug(String.Format("ostype is ubuntu, ran >dpkg -l | grep besagent< on {0}", hsi.Host));
                     }
 
-                    // Empty output means grep found no besagent line, so the default not-installed
-                    // status stands.
-                    if (dpkgOut.Length != 0) {
+                    // grep passes on every line that mentions besagent: rows of removed packages
+                    // whose configuration files remain ("rc"), packages that were never installed
+                    // and other packages whose names contain besagent. Only the row for the
+                    // besagent package itself in an installed state counts; without one the
+                    // default not-installed status stands.
+                    if (dpkgOut.Length != 0)
                         _log.Debug(String.Format("dpkg -l | grep besagent returned: {0}", dpkgOut));
+
+                    string agentName;
+                    string agentRow = FindInstalledAgentRow(dpkgOut, out agentName);
+                    if (agentRow != null) {
                         _log.Debug(String.Format("client agent found on {0}", hsi.Host));
                         int start, end;
-                        start = dpkgOut.IndexOf("besagent");
-                        end = dpkgOut.IndexOf("Tivoli");
+                        start = agentRow.IndexOf(agentName);
+                        end = agentRow.IndexOf("Tivoli");
                         if (end == -1)
-                            end = dpkgOut.IndexOf("IBM");
+                            end = agentRow.IndexOf("IBM");
                         if (end == -1) {
-                            Match word = Regex.Match(dpkgOut, @"besagent\s+\S+");
+                            Match word = Regex.Match(agentRow, @"besagent\S*\s+\S+");
                             // The +1 cancels the -1 in the Substring below, so the span ends at
-                            // the end of the version word. If this regex also fails, end becomes
-                            // 1, the Substring length goes negative, and the exception path
-                            // returns false.
+                            // the end of the version word. The chosen row always has a version
+                            // column after the package name, so this regex matches.
                             end = word.Index + word.Length + 1;
                         }
 
-                        // The version is the text between "besagent" and the vendor name, less one
-                        // separator character; e.g. "ii  besagent  9.2.1  IBM..." yields "9.2.1"
-                        // after trimming. Without a vendor name it is the word after "besagent".
-                        string clientVer = dpkgOut.Substring(start + "besagent".Length, end - start - "besagent".Length - 1).Trim();
+                        // The version is the text between the package name and the vendor name on
+                        // the agent's row, less one separator character; e.g. "ii  besagent  9.2.1
+                        // IBM..." yields "9.2.1" after trimming, and an architecture suffix such
+                        // as ":amd64" on the name is skipped. Without a vendor name it is the word
+                        // after the package name.
+                        string clientVer = agentRow.Substring(start + agentName.Length, end - start - agentName.Length - 1).Trim();
 
                         status = String.Format("Client Installed: {0}", clientVer);
                         clientInstalled = true;
@@ -152,5 +166,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the dpkg -l row that describes the besagent package itself in an installed state
+        /// and hands back the package name exactly as that row spells it. The first column of a
+        /// dpkg -l row holds the desired action followed by the package status; only a status of
+        /// 'i' means the files are installed ("ii", "hi", "ri"), while "rc" and "un" do not. The
+        /// name column may carry an architecture suffix such as ":amd64". Returns null when no
+        /// such row exists.
+        /// </summary>
+        private string FindInstalledAgentRow(string dpkgOut, out string packageName) {
+            packageName = null;
+            string found = null;
+
+            StringReader r = new StringReader(dpkgOut);
+
+            string row;
+            while ((row = r.ReadLine()) != null) {
+                string[] fields = row.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 3)
+                    continue;
+
+                if (!IsAgentPackage(fields[1]))
+                    continue;
+
+                if (fields[0].Length < 2 || fields[0][1] != 'i') {
+                    _log.Debug(String.Format("ignoring besagent row with dpkg state {0}: {1}", fields[0], row));
+                    continue;
+                }
+
+                found = row;
+                packageName = fields[1];
+                break;
+            }
+
+            r.Close();
+
+            return found;
+        }
+
+        /// <summary>
+        /// True for the besagent package name, with or without an architecture suffix; names that
+        /// merely start with besagent, such as besagent-tools, do not count.
+        /// </summary>
+        private static bool IsAgentPackage(string name) {
+            return name == AgentPackage || name.StartsWith(AgentPackage + ":");
+        }
     }
 }
